The logger base gives callers no way to ask whether a level is switched on. Every shortcut from Trace to Fatal always calls into the subclass's Log, even when that logger will throw the message away. A caller cannot guard expensive diagnostic output either, because the interpolated arguments are built before the call. I want the base to answer "is this level enabled?" for any level. The per-level shortcuts should skip disabled levels. Subclasses should be able to say which levels they accept. Loggers that do not opt in must behave exactly as they do today.

Today every level shortcut in LoggerBase forwards straight to one of the two abstract Log overloads. Trace through Fatal without an exception call Log(LogLevel.X, message). The overloads that take an exception call Log(exception, LogLevel.X, message). The header comment says so plainly: level filtering is left entirely to the subclass. The consequence is that the base class knows nothing about levels except which one to pass along. A caller holding an ILogger has no way to ask whether a Debug message would go anywhere at all.

That matters because of how FormattableString works. The arguments of an interpolated string are evaluated at the call site, before Debug or Trace is ever entered. Something like Debug($"state {BuildDump()}") pays for BuildDump() every time, even against NullLogger, which drops everything. The shortcut cannot prevent that by itself. The only real fix is to let the caller check first. The second, smaller cost is that each disabled call still goes through the subclass's Log, which has to filter again.

I am adding a public virtual IsEnabled(LogLevel) on LoggerBase that returns true by default. A subclass that knows its threshold overrides it. NullLogger could, for example, later return false for everything. I prefer a single level-taking method to six abstract IsXEnabled members. Those would force every existing subclass, including EmptyContext and NullLogger, to implement new members, and they would repeat the level list yet again. A virtual method with a permissive default changes nothing for the subclasses that exist now.

The shortcuts then go through two small private helpers, WriteIfEnabled(LogLevel, ...) and WriteIfEnabled(Exception, LogLevel, ...). Each helper checks IsEnabled and calls the matching Log overload only when it returns true. Each shortcut becomes a one-line call into the helper. The level check then lives in exactly two places rather than twelve, and the exception and non-exception paths stay parallel. I keep the expression-bodied style of the exception overloads and the block style of the others, so the file looks as it did.

The gate covers only the shortcuts. Log itself stays abstract and public, so anyone calling Log directly bypasses IsEnabled. That is deliberate, because subclasses implement Log and must still be correct when called directly. A subclass that overrides IsEnabled should keep its own filtering consistent with it. The null-exception behaviour stays as documented. When the level is enabled, a null exception still reaches Log(Exception, ...) as null, because the helper passes the exception through untouched. I add "when the level is enabled" to that comment so it stays accurate.

Two comments become false and need mending. The header says each shortcut passes its array "straight" to Log and that filtering is entirely the subclass's job; both are now only true when IsEnabled returns true. The summary above Trace says nothing is "checked" at this level, and the level check is exactly such a check. Merging of message arrays still does not happen, so that part of the summary stays.

Two examples. With the default IsEnabled, Info(x) calls Log(LogLevel.Info, message) with the same array it was given, today and afterwards. Error(ex, x) likewise reaches Log(ex, LogLevel.Error, message) unchanged. Now take a subclass that overrides IsEnabled to return false for LogLevel.Debug. Under the present lines, Debug(x) still calls Log(LogLevel.Debug, message) and Debug(ex, x) still calls Log(ex, LogLevel.Debug, message). Under the new lines neither Log overload is entered. A caller can also write if (logger.IsEnabled(LogLevel.Debug)) before building an expensive message. That works when the caller holds the concrete LoggerBase type, since the ILogger interface probably does not declare the method.

Tests should pin down the following. IsEnabled returns true for all six levels by default. With the default, every shortcut reaches the right Log overload with the same array instance and the right level. A subclass returning false for one level suppresses both shortcut overloads at that level and no other. Trace(null, x) still arrives at Log(Exception, ...) with a null exception rather than switching overloads. EmptyContext and NullLogger need no changes to compile.

@@ -1,8 +1,9 @@
 /*
  * Base for ILogger implementations. Subclasses supply the two Log overloads and the two
  * BeginLoggingContext overloads. This class adds one shortcut per level, Trace through Fatal, both
- * with and without an exception. Each shortcut passes its message array straight to the matching
- * Log overload, so level filtering and formatting are left entirely to the subclass.
+ * with and without an exception. Each shortcut asks IsEnabled for its level and, when that returns
+ * true, passes its message array to the matching Log overload. IsEnabled accepts every level by
+ * default; subclasses may override it, and formatting is left entirely to the subclass.
  */
 namespace SolviVio.Configuration.Logging
 {
@@ -19,53 +20,76 @@
         public abstract void Log(Exception exception, LogLevel logLevel, params FormattableString[] message);
 
         /// <summary>
+        /// Tells whether messages at the given level would be written. The level shortcuts skip the
+        /// Log call when this returns false. The default accepts every level; callers may check it
+        /// before building expensive message arguments.
+        /// </summary>
+        public virtual bool IsEnabled(LogLevel logLevel) => true;
+
+        /// <summary>
         /// Several FormattableStrings given here travel as a single array in one Log call; nothing
-        /// is merged or checked at this level.
+        /// is merged at this level. The call is skipped when IsEnabled returns false for the level.
         /// </summary>
         public void Trace(params FormattableString[] message)
         {
-            Log(LogLevel.Trace, message);
+            WriteIfEnabled(LogLevel.Trace, message);
         }
 
         public void Debug(params FormattableString[] message)
         {
-            Log(LogLevel.Debug, message);
+            WriteIfEnabled(LogLevel.Debug, message);
         }
 
         public void Info(params FormattableString[] message)
         {
-            Log(LogLevel.Info, message);
+            WriteIfEnabled(LogLevel.Info, message);
         }
 
         public void Warn(params FormattableString[] message)
         {
-            Log(LogLevel.Warn, message);
+            WriteIfEnabled(LogLevel.Warn, message);
         }
 
         public void Error(params FormattableString[] message)
         {
-            Log(LogLevel.Error, message);
+            WriteIfEnabled(LogLevel.Error, message);
         }
         
         public void Fatal(params FormattableString[] message)
         {
-            Log(LogLevel.Fatal, message);
+            WriteIfEnabled(LogLevel.Fatal, message);
         }
 
         /// <summary>
-        /// A null exception passed to these overloads still reaches Log(Exception, ...) as null; it
-        /// does not switch to the overload without an exception.
+        /// When the level is enabled, a null exception passed to these overloads still reaches
+        /// Log(Exception, ...) as null; it does not switch to the overload without an exception.
         /// </summary>
-        public void Trace(Exception exception, params FormattableString[] message) => Log(exception, LogLevel.Trace, message);
+        public void Trace(Exception exception, params FormattableString[] message) => WriteIfEnabled(exception, LogLevel.Trace, message);
 
-        public void Debug(Exception exception, params FormattableString[] message) => Log(exception, LogLevel.Debug, message);
+        public void Debug(Exception exception, params FormattableString[] message) => WriteIfEnabled(exception, LogLevel.Debug, message);
 
-        public void Info(Exception exception, params FormattableString[] message) => Log(exception, LogLevel.Info, message);
+        public void Info(Exception exception, params FormattableString[] message) => WriteIfEnabled(exception, LogLevel.Info, message);
 
-        public void Warn(Exception exception, params FormattableString[] message) => Log(exception, LogLevel.Warn, message);
+        public void Warn(Exception exception, params FormattableString[] message) => WriteIfEnabled(exception, LogLevel.Warn, message);
 
-        public void Error(Exception exception, params FormattableString[] message) => Log(exception, LogLevel.Error, message);
+        public void Error(Exception exception, params FormattableString[] message) => WriteIfEnabled(exception, LogLevel.Error, message);
 
-        public void Fatal(Exception exception, params FormattableString[] message) => Log(exception, LogLevel.Fatal, message);
+        public void Fatal(Exception exception, params FormattableString[] message) => WriteIfEnabled(exception, LogLevel.Fatal, message);
+
+        private void WriteIfEnabled(LogLevel logLevel, FormattableString[] message)
+        {
+            if (IsEnabled(logLevel))
+            {
+                Log(logLevel, message);
+            }
+        }
+
+        private void WriteIfEnabled(Exception exception, LogLevel logLevel, FormattableString[] message)
+        {
+            if (IsEnabled(logLevel))
+            {
+                Log(exception, logLevel, message);
+            }
+        }
     }
 }
